Let users compare and take back an intensity edit on a cycle node

The cycle node view model exposes only the node's current Value. Once a user types over an intensity, the UI cannot show that it differs from the starting value, nor put that value back. Add a bindable ReferenceValue (the value when the view model is created) and IsValueModified, plus RevertValue() to restore the reference and AcceptValue() to make the current value the new reference. An empty value must count as distinct from zero. Bindings must stay current when the node changes from elsewhere. Existing construction, Value and NodeChanged behaviour must stay as they are.

The view model wraps one cycle node, exposes its Value and writes edits back through a transaction. Its constructor stores the parent and subscribes to the node's NodeChanged, and that is all it does with the node. Nothing records what the intensity is at that moment. As soon as a new number is written, the old one is gone from this object, so a view bound to it has nothing to compare against and nothing to go back to.

The natural place to fix this is here, because this class already stands between one node and the UI for exactly this one number. I take the node's value in the constructor, just before subscribing, and keep it as the reference. The parent cycle view model creates these objects with itself and a node as the two arguments, and that call keeps working because the constructor signature does not change.

For the modified state I considered a flag set whenever Value is assigned. That would be wrong as soon as the node changes by another route, such as an undo or another view of the same node. Comparing the current Value with the reference each time it is asked for has no such gap: whichever route brings the number back to the reference, IsValueModified is false again without any bookkeeping.

Take a node holding 40 when the view model is created, and a user who enters 55. Today the handler raises a property change for Value and forwards NodeChanged, and 40 can no longer be had from this object. With the new members ReferenceValue still gives 40 and IsValueModified gives true. RevertValue assigns 40 back to Value, after which IsValueModified is false. If the user calls AcceptValue at 55 instead, ReferenceValue becomes 55, IsValueModified becomes false, and a later revert leads to 55.

The value is a nullable ushort, so empty is a legitimate state and must not be confused with zero. The lifted inequality on two nullable operands does what I want: two nulls are equal, and null against any number is different. A node that starts empty and is set to 0 therefore counts as modified, and reverting makes it empty again. The reference itself needs no separate "not yet captured" marker, since the constructor always fills it and null simply means the node is empty at that time.

Bindings need a signal for the derived property. In the handler, the Value case currently raises a change for Value only, so a binding to IsValueModified would go stale. I raise IsValueModified right after Value in that same case. This happens even when the answer stays the same, for example going from 55 to 56 with a reference of 40; a repeated notification is harmless, and suppressing it would mean storing the previous answer. The Description case and the forwarded NodeChanged event keep their present form.

AcceptValue changes the reference without touching the node, so no node event follows from it and it has to notify by itself. It returns early when nothing is modified, and otherwise raises ReferenceValue and IsValueModified. RevertValue goes through the Value property rather than writing to the node directly, so it follows the same transactional path as a typed edit and should be undoable in the same way. The setter probably ignores an assignment of the value already held, which would make reverting an unmodified node do nothing; that is worth confirming in a test. I raise nothing in RevertValue, because the node's own event should come back through the handler and notify for both properties.

One limit is deliberate: the reference lives as long as the view model. If the parent discards one and builds another for the same node, the new one starts from whatever the node holds then. Persisting a reference in the node would alter stored data, which this need does not justify. The new members sit on the class only; whether the interface it implements should also carry them can be decided separately, since extending it would oblige any other implementer to follow.

Tests should pin down a fresh view model being unmodified with ReferenceValue equal to the node's value, the 40 to 55 sequence with both a revert and an accept, and the null to 0 case in both directions. A further test should change the node directly, not through the view model, and expect property changes for Value and IsValueModified. The last one should check that AcceptValue leaves the node's value alone and raises nothing when called on an unmodified node.

@@ -2,6 +2,8 @@
  * Wraps one cycle node for the UI, exposing its Value and writing edits back through a
  * transaction. The constructor subscribes to the node's NodeChanged, which is turned into
  * property-change notifications and a weak NodeChanged event, and Cleanup detaches it again.
+ * The value found at construction is kept as a reference, so that the UI can show whether the
+ * intensity was modified and can revert to it or accept the current value.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -17,6 +19,7 @@
             : base(node)
         {
             ParentViewModel = parentViewModel;
+            referenceValue = NodeItem.Value;
             NodeItem.NodeChanged += OnNodeChanged;
         }
 
@@ -40,6 +43,52 @@
             }
         }
 
+        #region reference value
+
+        ushort? referenceValue;
+
+        /// <summary>
+        /// Value of the node when this view model was created, or when AcceptValue last
+        /// replaced it; null if the node was empty then
+        /// </summary>
+        public ushort? ReferenceValue
+        {
+            get { return referenceValue; }
+        }
+
+        /// <summary>
+        /// True if Value differs from ReferenceValue; an empty value differs from zero
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return Value != referenceValue; }
+        }
+
+        /// <summary>
+        /// Makes the current Value the new ReferenceValue, the node itself is not changed
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (!IsValueModified)
+                return;
+
+            referenceValue = Value;
+
+            // the node does not change here, so its event cannot notify the bindings
+            OnPropertyChanged(() => ReferenceValue);
+            OnPropertyChanged(() => IsValueModified);
+        }
+
+        /// <summary>
+        /// Writes ReferenceValue back to the node, in the same way as an edit of Value
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = referenceValue;
+        }
+
+        #endregion
+
         #region eventhandling
 
         readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
@@ -54,15 +103,19 @@
         }
 
         /// <summary>
-        /// Description and Value raise PropertyChanged for bindings; any other argument raises
-        /// none, but NodeChanged is still forwarded with the same argument.
+        /// Description and Value raise PropertyChanged for bindings, Value also for
+        /// IsValueModified; any other argument raises none, but NodeChanged is still forwarded
+        /// with the same argument.
         /// </summary>
         private void OnNodeChanged(object sender, EventArgs<TableItemRefNodeCycleProperties> e)
         {
             switch (e.Argument)
             {
                 case TableItemRefNodeCycleProperties.Description: OnPropertyChanged(() => Description); break;
-                case TableItemRefNodeCycleProperties.Value: OnPropertyChanged(() => Value); break;
+                case TableItemRefNodeCycleProperties.Value:
+                    OnPropertyChanged(() => Value);
+                    OnPropertyChanged(() => IsValueModified);
+                    break;
             }
 
             // fire event
